In the web-viewer IO settings, the capacity check misjudges moved items. It discounts exactly one item from every move, so rearranging several assigned items in a full list is refused, while moving in one item that is not yet assigned passes although no place is left. A move should need room only for items the list does not already hold; copies keep counting in full. The settings view also has no way to tell the user how full the list is. Let it read the used, maximum and free places and whether the list is full, and be told when those numbers change after a refill or a delete.

The capacity hook, CheckTargetCapacity, decides whether a drop fits into the single item array of the web-viewer object. It takes the number of dropped items, subtracts one when insertMode is InsertMode.Move, and then asks whether m_iMaxItemCount minus the current count minus that number is still zero or more. The comment above the subtraction says the intent: moving data within the target collection must not run into the limit. The intent is right, but the subtraction only expresses it for a drop of exactly one item that already sits in the array.

Take the limit of 16 that the summary uses as its example, and an array holding 16 items. Someone selects three of those rows and moves them further up. The present code turns 3 into 2, computes 16 - 16 - 2 = -2 and refuses. Nothing would have been added, because all three items are already there. With the new counting none of the three is an addition, the sum is 16 - 16 - 0 = 0, and the drop is accepted.

The opposite mistake exists too. With the same 16 items, one item that is not in the array arrives with InsertMode.Move. The present code turns 1 into 0, gets 0 and says yes, so the check approves a seventeenth item. Under the new lines that item counts as one addition, the result is -1 and the drop is refused. This is a deliberate tightening, and the task names it, because a caller notices it.

A mixed drop shows why no fixed discount can work. With 15 items present, moving two assigned items together with one new one gives 16 - 15 - 2 = -1 today, a refusal, although only one place is needed and one is free. What matters is which of the dropped items the array already holds, and that can only be answered by asking the array. So CountAdditionalItems counts the moved items for which Contains on the array is false, and returns the plain count for every other insert mode.

Contains is the natural test because DeleteItem in this class already relies on it together with IndexOf to find the item it removes. A row dragged from the assigned list is probably the very object that the array holds, since UnitedList is filled from Items. If the drag code handed over clones on a move, a single move in a full list would start to be refused, so that is the one thing I still have to check in the drag handling before relying on this.

For copies I keep the arithmetic as it stands. One copied item on 15 of 16 gives 0 and is allowed, one copied item on 16 gives -1 and is refused, exactly as now. An array that somehow holds more than the limit also stays strict: with 17 items and one assigned item moved, both the old and the new sum are -1. I considered letting a pure rearrangement pass there, but that is a separate decision about over-full data, and I do not want it to slip in alongside this one.

The second half of the need is that the answer exists only as a yes or no at the moment of dropping. Items is public, so a view could count it, but it would then have to know the limit constant on OType_DeviceDataIO_ResultFlagword and repeat the subtraction, and the two could drift apart. The class that enforces the limit is the right place to state it, and the check and the display should draw on the same numbers.

I therefore put the numbers into a small immutable type, ItemCapacity, with Used, Maximum, Free and IsExhausted, and have CheckTargetCapacity build one and ask it whether the additions fit. The alternative is four separate properties on the view model. Each of them would read Items again, so a change between two reads could give a used count and a free count that do not belong together. One object read once avoids that and also gives the change detection something simple to hold on to.

Free is clamped at zero, because a negative number of free places makes no sense to a user. CanTake does not use the clamped value; it works on the raw difference, which is what keeps the over-full case strict. When Items is null, either after disposal or because there is no device object, Capacity returns a reading with everything at zero, so Free is 0 and IsExhausted is true. CheckTargetCapacity still refuses explicitly in that case, since zero additions would otherwise fit into a maximum of zero.

A reading alone goes stale on screen, so the view also needs to hear about changes. I use a plain EventHandler event, CapacityChanged. The base class probably has its own property notification that bindings listen to, but I would have to confirm its name and signature first, and the event stands on its own. The cost is that a view has to subscribe rather than count on a binding refreshing itself.

There are two moments to publish. One is the end of UpdateInputsOutputs, after UnitedList is refilled and AssignedDataCollection is refreshed, so that a handler sees the list and the numbers in agreement. The other is right after bAssignItem has run the Delete operation. A delete is probably followed by a refill anyway, but I do not want the display to depend on that. PublishCapacity compares the new reading with the last published one and stays silent if used and maximum are equal, so a refill after the delete raises nothing twice, and a handler that itself triggers a refill does not loop.

The constructor path needs a thought, because the first fill runs from there. The last published reading starts as the unavailable one through a field initializer, which C# runs before any constructor body, so it is never null at that point. Nobody can have subscribed yet, so the first fill only records its numbers. The settings host creates this class with its parameterless constructor and assigns it to IoSettings; that keeps compiling and behaving as it does. A view that attaches later reads Capacity once and then follows the event.

On disposal the event is set to null next to SourceItemDictionary and UnitedList, so a disposed view model does not keep a view alive through its subscription list. The limit is handed to an int parameter. The m_i prefix and the arithmetic with Count suggest that it is an int, and the compiler would object at once if it were something wider.

Tests should pin the decision table with a full array: three assigned items moved are accepted, one unassigned item moved is refused, one copied item is refused. With one free place, two assigned items plus one new one moved are accepted and one copied item is accepted. For the reading, a test should check used, maximum and free for a partly filled array and all zeros without a device object. For the event, one refill that changes the count should raise it once, and a second refill with the same content should not raise it again.

@@ -2,7 +2,9 @@
  * Lets a settings view edit the single item array of a web-viewer device IO object, shown through
  * UnitedList and AssignedDataCollection. The constructor does the first fill. The capacity, delete
  * and update hooks all work on Items whatever category key they receive. A disposed flag, set once
- * in Dispose, makes Items return null and the hooks return early.
+ * in Dispose, makes Items return null and the hooks return early. Capacity tells the view how many
+ * places of the array are used and free, and CapacityChanged reports when a refill or a delete has
+ * changed those numbers. The drop check uses the same numbers.
  */
 namespace Zallevia.MV.Q.PC.Views.Controls.IO.ViewModels
 {
@@ -22,10 +24,49 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class IoHttpViewerSettingsViewModel : IoSettingViewModelTypeBased<OType_DeviceDataIO_WebViewer>
     {
+        /// <summary>
+        /// One reading of how full the item array is. The numbers come from a single look at the
+        /// array, so they always belong together, and they do not change afterwards.
+        /// </summary>
+        public sealed class ItemCapacity
+        {
+            /// <summary>
+            /// The reading used while there is no item array: nothing is used and nothing fits.
+            /// </summary>
+            internal static readonly ItemCapacity Unavailable = new ItemCapacity(0, 0);
+
+            internal ItemCapacity(int used, int maximum)
+            {
+                Used = used;
+                Maximum = maximum;
+            }
+
+            public int Used { get; }
+
+            public int Maximum { get; }
+
+            /// <summary>
+            /// Never negative, even if the array holds more items than the limit allows.
+            /// </summary>
+            public int Free => Math.Max(0, Maximum - Used);
+
+            public bool IsExhausted => Free == 0;
+
+            /// <summary>
+            /// Works on the raw difference instead of Free, so an array above its limit takes
+            /// nothing, not even a drop that adds no item.
+            /// </summary>
+            internal bool CanTake(int additionalItems)
+            {
+                return Maximum - Used - additionalItems >= 0;
+            }
+        }
+
         private const int _false = 0;
         private const int _true = 1;
         private int _interlockedIsDisposed;
         private long _interlockedDisposedTimestamp;
+        private ItemCapacity _publishedCapacity = ItemCapacity.Unavailable;
 
         public override IoSettingsViewModelBase.InputOutputTypes Type { get; } = InputOutputTypes.EthernetBased;
 
@@ -55,6 +96,25 @@
                 }
 
                 return DeviceDataIo?.m_oaDDIOItems;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a refill or a delete if the used or maximum number of places differs from
+        /// the last reported one. Handlers read the new numbers from Capacity.
+        /// </summary>
+        public event EventHandler CapacityChanged;
+
+        /// <summary>
+        /// A fresh reading of the item array on every call. All numbers are 0 when Items is null.
+        /// </summary>
+        public ItemCapacity Capacity
+        {
+            get
+            {
+                var items = Items;
+
+                return items == null ? ItemCapacity.Unavailable : ReadCapacity(items);
             }
         }
 
@@ -94,6 +154,7 @@
                 DispatchService.Invoke(delegate { });
             }
 
+            CapacityChanged = null;
             SourceItemDictionary = null;
             UnitedList = null;
             base.Dispose(isDisposing);
@@ -102,8 +163,9 @@
         /// <summary>
         /// Ignores categoryKey and checks against the limit in
         /// OType_DeviceDataIO_ResultFlagword.m_iMaxItemCount. Example: with a limit of 16 and 15
-        /// items, 1 copied gives 0 and is allowed; 1 moved counts as 0, so it is allowed even at 16
-        /// items. A null Items refuses the drop.
+        /// items, 1 copied gives 0 and is allowed. At 16 items any number of already assigned items
+        /// may be moved, but 1 moved item that is not assigned yet gives -1 and is refused. A null
+        /// Items refuses the drop.
         /// </summary>
         protected override bool CheckTargetCapacity(string categoryKey, System.Collections.Generic.IList<OType_DeviceDataIOItem> itemsToDrop, InsertMode insertMode = InsertMode.None)
         {
@@ -112,18 +174,16 @@
                 return false;
             }
 
-            var dropItemsCount = itemsToDrop.Count;
-
-            // At move data within target collection MaxItems shall not be exceeded
-            // Take one away from numbers of target(move)/source(copy) items.
-            if (insertMode == InsertMode.Move)
-            {
-                dropItemsCount--;
-            }
-
             var items = Items;
 
-            return items != null && OType_DeviceDataIO_ResultFlagword.m_iMaxItemCount - items.Count - dropItemsCount >= 0;
+            if (items == null)
+            {
+                return false;
+            }
+
+            var additionalItems = CountAdditionalItems(items, itemsToDrop, insertMode);
+
+            return ReadCapacity(items).CanTake(additionalItems);
         }
 
         /// <summary>
@@ -156,6 +216,9 @@
 
             // perhaps slower but 100% compatible
             DeviceDataIo.bAssignItem(OType_PartSet.ActivePartSet, itemToDelete, targetArray, targetArray.IndexOf(itemToDelete), OType_DeviceDataIO.ItemOperations.Delete, out _);
+
+            // a refill that follows the delete does not report the same numbers again
+            PublishCapacity();
         }
 
         /// <summary>
@@ -186,6 +249,9 @@
             UnitedList?.Clear();
             UnitedList?.AddRange(Items);
             AssignedDataCollection?.Refresh();
+
+            // last step, so that handlers find the list and the numbers in agreement
+            PublishCapacity();
         }
 
         /// <summary>
@@ -194,6 +260,42 @@
         private void ProtocolStartupInitializations()
         {
             UpdateInputsOutputs();
+        }
+
+        private static ItemCapacity ReadCapacity(OType_DeviceDataIOItemArray items)
+        {
+            return new ItemCapacity(items.Count, OType_DeviceDataIO_ResultFlagword.m_iMaxItemCount);
+        }
+
+        /// <summary>
+        /// Number of places a drop needs on top of the used ones. A moved item that the array
+        /// already holds only changes its position; everything else takes a new place.
+        /// </summary>
+        private static int CountAdditionalItems(OType_DeviceDataIOItemArray items, System.Collections.Generic.IList<OType_DeviceDataIOItem> itemsToDrop, InsertMode insertMode)
+        {
+            if (insertMode != InsertMode.Move)
+            {
+                return itemsToDrop.Count;
+            }
+
+            return itemsToDrop.Count(item => !items.Contains(item));
+        }
+
+        /// <summary>
+        /// Raises CapacityChanged only if the numbers differ from the last published ones. The new
+        /// reading is stored first, so a handler that triggers a refill does not cause a loop.
+        /// </summary>
+        private void PublishCapacity()
+        {
+            var current = Capacity;
+
+            if (current.Used == _publishedCapacity.Used && current.Maximum == _publishedCapacity.Maximum)
+            {
+                return;
+            }
+
+            _publishedCapacity = current;
+            CapacityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private bool DisposalGuard()
